The Android shell tests wait for toasts by checking the last entry of the shared toast record. A "Success" or "Error!" left by an earlier test can therefore satisfy the wait before anything has been sent. The feedback test that points the server address at a dead port also never restores it.

Each flow is covered only once. Nothing checks that a second ticket can be sent from the same screen, or that a failed send works once the service is back. The share link is checked for a single level. Sync is never tried when both installs already hold progress. Close these gaps.

The feedback tests decide that a send has finished with `GameFixture.WaitFor(() => Toast.Shown.LastOrDefault() == "Success")`, and the failure test does the same with "Error!". The header comment lists `Toast.Shown` among what the stubs record, and no test here resets it. So the condition looks only at the newest toast, whoever showed it. If the previous test ended on a "Success" toast, the wait in `HelpOpensTheFeedbackScreenThatSendsATicket` is true before the press has done anything. `Assert.Single(service.Tickets)` then races the background send.

Take a concrete case. Suppose `Toast.Shown` holds one "Success" from an earlier test when the send button is pressed. Under the present lines the wait returns at once, and the ticket list can still be empty, so `Assert.Single` fails depending on timing. Under the new lines the test first counts one "Success". It then waits until there are more than one and the newest is "Success" again. Only the toast caused by this press ends the wait. The failure test has the same problem with "Error!", which a previous run of itself would leave behind.

I want one helper that owns this. It counts toasts with the expected text, presses `sendButton`, and waits until that count has grown and the last toast carries the text. Keeping the `LastOrDefault()` condition inside the new wait matters: the old check is not loosened, only made to demand a fresh toast. Putting the press inside the helper keeps the count taken just before the press, which is the only moment it means anything. A second small helper fills both fields through `Terminal.Act`, because filling them becomes a repeated step.

I could instead clear `Toast.Shown` at the start of each test. But `Toast.Shown` is only read in this file, never reset, and I do not know whether the stub allows clearing. Counting works on any enumerable of strings and relies on nothing beyond what the file already uses. Clearing would also hide a stray extra toast. Counting tolerates that while still tying the wait to the press.

`FeedbackWithTheServiceDownShowsTheError` assigns `Server.HOST` a dead port and leaves it there. The header says some tests reset `Server.HOST` before use. Still, any test that runs afterwards and sends without starting a service first would talk to nothing. I save the address before the change and put it back in a `finally`, so the rest of the run sees what it saw before.

Next, the gaps in coverage. After a successful send the first test checks only that the button turns off. Whether the screen can send again is never pinned, yet a player with a second complaint does exactly that. I extend that test. It fills the fields again and asserts that send is enabled, which follows from the rule the test already states: contacts plus ticket text enable it. It then presses and waits for a new "Success". Finally it checks that the service holds two tickets, that the last one carries the new text, and that the button is off again. The existing `Assert.Single` on the first ticket stays where it is, before the second send.

The failure path deserves its recovery too. The new test points `Server.HOST` at a free port, fills the screen and waits for "Error!". It then starts the service, refills, presses again and expects exactly one ticket with the typed contacts and content. This rests on `ServerTests.StartService` pointing `Server.HOST` at the service it starts. That is probably so, because the first feedback test reaches the service without setting the address itself. Refilling before the second press avoids assuming whether an error leaves the button on. The test asserts it is on only after both fields are filled, under the same rule as before. The address is again restored in an outer `finally`, and the service is stopped in an inner one.

The share test opens level (1, 2) and expects a link ending in `pack=2&level=3`. One point is a weak check of an index conversion. I turn it into a theory over the pack and level indexes and the numbers expected in the link. I keep (1, 2) with 2 and 3, and add (0, 0) with 1 and 1. That second case follows the one-more pattern the first case shows, and it probably catches an off-by-one at the first level. The expected suffix is built from the parameters, and the comment that named the single case now describes the rule.

The sync test builds its helpers inline. It sets `PLAY_GAMES_PLAYER_ID`, calls `Initialize`, clears the variable, then builds a second helper. If `Initialize` threw, the variable would stay set for every later test, and the two-step dance would have to be copied again for a new test. I move it into a helper that takes the player id, sets the variable, initializes, and clears the variable in a `finally`. Passing null to `Environment.SetEnvironmentVariable` removes it, so `SignIn(null)` gives the signed-out helper the same empty environment it had before. The existing assertions stay untouched, including the count of two tokens, which I do not disturb by adding syncs to that test.

What sync does when both sides hold progress is not covered at all. The existing test only moves progress from local storage up, or from the service down onto an empty database. The new test signs in as a different player so it cannot meet player-1's data. It first uploads pack 2, level 3 from one fresh install, expecting UpToDate as the existing comment describes for local-only progress. Then, on a second fresh install that has level (1, 1) of its own, it expects Synced with both levels completed. Finally, on a third empty install, it expects Synced and both levels again, which shows the second install's level went up as well. A last sync reports UpToDate.

Edge cases I keep in mind follow. The toast count is read on the test thread while the send finishes elsewhere, just as the present `LastOrDefault()` read already is, so nothing new is introduced there. `service.Tickets` is indexed by key and enumerated. `Count()`, `First()` and `Last()` from LINQ work whatever concrete collection it is, and `System.Linq` is already imported. The retry test calls `GameFixture.FreshStorage()` like the first feedback test, so storage from a previous test does not leak in.

The header comment gains one sentence. It says that `Toast.Shown` keeps earlier tests' toasts, so the tests wait for a newer one, which keeps the description of shared state honest. The comment in the first test no longer speaks of polling for "the success toast" but of a new one. Everything the tests asserted before is still asserted, and every new case is tied to something the file already exercises.

@@ -5,7 +5,8 @@
  * Device.Shown, and the tickets, tokens and statistics kept by the web service that
  * ServerTests.StartService starts. Because game, storage and server address are shared, most tests
  * first reset what they rely on: a fresh database, a new GameActivity.MainActivity, or
- * Server.HOST.
+ * Server.HOST. Toast.Shown also keeps the toasts earlier tests showed, so a test waits for a toast
+ * newer than those rather than for whichever toast came last.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,46 @@
 			return Assert.IsType<FeedbackActivity>(Activity.Front);
 		}
 
+		/// <summary>
+		/// Types the contacts and the ticket text into the feedback screen in front.
+		/// </summary>
+		static void FillTicket(string contacts, string content)
+		{
+			Terminal.Act("type contactsTextView " + contacts);
+			Terminal.Act("type ticketContentTextView " + content);
+		}
+
+		/// <summary>
+		/// Presses send and waits until a toast with the given text appears after the press and
+		/// is the last one shown; toasts earlier tests left behind do not end the wait.
+		/// </summary>
+		static void PressSendAndWaitFor(string toast)
+		{
+			var before = Toast.Shown.Count(shown => shown == toast);
+			Terminal.Act("press sendButton");
+			GameFixture.WaitFor(() => Toast.Shown.Count(shown => shown == toast) > before && Toast.Shown.LastOrDefault() == toast);
+		}
+
+		/// <summary>
+		/// Builds a GameHelper for a new GameActivity and initializes it with PLAY_GAMES_PLAYER_ID
+		/// set to playerId, which Initialize reads; a null playerId leaves the variable unset, so
+		/// the sign-in fails. The variable is cleared again even if Initialize throws.
+		/// </summary>
+		static GameHelper SignIn(string playerId)
+		{
+			var helper = new GameHelper(new GameActivity());
+			Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", playerId);
+			try
+			{
+				helper.Initialize();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", null);
+			}
+			return helper;
+		}
+
 		[Fact]
 		public void HelpOpensTheFeedbackScreenThatSendsATicket()
 		{
@@ -59,15 +100,24 @@
 				Terminal.Act("type ticketContentTextView Too dark");
 				Assert.True(send.Enabled);
 
-				Terminal.Act("press sendButton");
-				// Sending finishes off the test's thread, so the test polls up to ten seconds for
-				// the success toast before reading the single ticket the service queued.
-				GameFixture.WaitFor(() => Toast.Shown.LastOrDefault() == "Success");
+				// Sending finishes off the test's thread, so the test polls for a success toast
+				// newer than any shown before the press, then reads the single ticket the service
+				// queued.
+				PressSendAndWaitFor("Success");
 				var ticket = Assert.Single(service.Tickets);
 				Assert.Equal("player@mail.example", ticket["contacts"]);
 				Assert.Equal("Too dark", ticket["content"]);
 				Assert.Equal("Android, 1.0", ticket["version_info"]);
 				// After a successful send the button is disabled again.
+				Assert.False(send.Enabled);
+
+				// Filling the screen in again turns send back on, and a second ticket follows the
+				// first from the same screen.
+				FillTicket("player@mail.example", "Still too dark");
+				Assert.True(send.Enabled);
+				PressSendAndWaitFor("Success");
+				Assert.Equal(2, service.Tickets.Count());
+				Assert.Equal("Still too dark", service.Tickets.Last()["content"]);
 				Assert.False(send.Enabled);
 
 				Terminal.Act("press vkButton");
@@ -88,16 +138,59 @@
 		public void FeedbackWithTheServiceDownShowsTheError()
 		{
 			// The server address points at a port from ServerTests.FreePort on which no service
-			// was started, so sending the ticket ends in the error toast.
+			// was started, so sending the ticket ends in the error toast. The address is put back
+			// afterwards so later tests do not inherit the dead port.
+			var host = Server.HOST;
 			Server.HOST = "http://127.0.0.1:" + ServerTests.FreePort() + "/";
-			var feedback = OpenFeedback();
-			Terminal.Act("type contactsTextView a");
-			Terminal.Act("type ticketContentTextView b");
-			Terminal.Act("press sendButton");
-			GameFixture.WaitFor(() => Toast.Shown.LastOrDefault() == "Error!");
-			// The back key finishes the feedback screen as up does.
-			Terminal.Act("back");
-			Assert.True(feedback.IsFinishing);
+			try
+			{
+				var feedback = OpenFeedback();
+				FillTicket("a", "b");
+				PressSendAndWaitFor("Error!");
+				// The back key finishes the feedback screen as up does.
+				Terminal.Act("back");
+				Assert.True(feedback.IsFinishing);
+			}
+			finally
+			{
+				Server.HOST = host;
+			}
+		}
+
+		[Fact]
+		public void FeedbackSendsTheTicketOnceTheServiceIsBack()
+		{
+			GameFixture.FreshStorage();
+			var host = Server.HOST;
+			Server.HOST = "http://127.0.0.1:" + ServerTests.FreePort() + "/";
+			try
+			{
+				var feedback = OpenFeedback();
+				var send = feedback.FindViewById<Android.Widget.Button>(Resource.Id.sendButton);
+				FillTicket("player@mail.example", "Too dark");
+				PressSendAndWaitFor("Error!");
+
+				// Starting the service points Server.HOST at it, and the screen that failed sends
+				// the ticket once it is filled in and pressed again.
+				var service = ServerTests.StartService();
+				try
+				{
+					FillTicket("player@mail.example", "Too dark");
+					Assert.True(send.Enabled);
+					PressSendAndWaitFor("Success");
+					var ticket = Assert.Single(service.Tickets);
+					Assert.Equal("player@mail.example", ticket["contacts"]);
+					Assert.Equal("Too dark", ticket["content"]);
+				}
+				finally
+				{
+					service.Stop();
+				}
+			}
+			finally
+			{
+				Server.HOST = host;
+			}
 		}
 
 		[Fact]
@@ -111,36 +204,33 @@
 			Assert.Equal("http://play.google.com/store/apps/details?id=com.lighthouse.game", Device.Shown.Last().Data.ToString());
 		}
 
-		[Fact]
-		public void ShareSendsTheAddressWithLanguagePackAndLevel()
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(1, 2, 2, 3)]
+		public void ShareSendsTheAddressWithLanguagePackAndLevel(int pack, int level, int sharedPack, int sharedLevel)
 		{
 			GameFixture.FreshStorage();
 			GameActivity.MainActivity = new GameActivity();
-			var panel = LevelTests.Complete(LevelTests.Open(1, 2));
-			// Opening level (1, 2) and completing it is expected to give a shared link ending in
-			// pack=2 and level=3.
+			var panel = LevelTests.Complete(LevelTests.Open(pack, level));
+			// The shared link counts packs and levels from one, so completing level (1, 2) gives
+			// pack=2 and level=3, and the first level of the first pack gives pack=1 and level=1.
 			GameFixture.Tap(GameFixture.Field<VelraRio.Controls.Button>(GameFixture.Field<Share>(panel, "share"), "icon"));
 
 			var chooser = Device.Shown.Last();
 			// Sharing shows a chooser around a plain-text intent whose text carries the link.
 			Assert.Equal(Intent.ActionChooser, chooser.Action);
 			Assert.Equal("text/plain", chooser.Target.Type);
-			Assert.EndsWith("?&lang=en&pack=2&level=3", chooser.Target.Extras[Intent.ExtraText]);
+			Assert.EndsWith("?&lang=en&pack=" + sharedPack + "&level=" + sharedLevel, chooser.Target.Extras[Intent.ExtraText]);
 		}
 
 		[Fact]
 		public void SyncBringsProgressFromAnotherInstallOfThePlayer()
 		{
 			var service = ServerTests.StartService();
-			var signedIn = new GameHelper(new GameActivity());
-			// The player id is read when Initialize runs, so the variable is set just for the
-			// first helper and cleared before the second, whose sign-in fails and leaves PlayerId
-			// null.
-			Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", "player-1");
-			signedIn.Initialize();
-			Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", null);
-			var signedOut = new GameHelper(new GameActivity());
-			signedOut.Initialize();
+			// The player id is read when Initialize runs; the second helper is initialized without
+			// one, so its sign-in fails and leaves PlayerId null.
+			var signedIn = SignIn("player-1");
+			var signedOut = SignIn(null);
 			try
 			{
 				GameFixture.FreshStorage();
@@ -167,5 +257,37 @@
 			// With the service stopped, the sync reports Error instead of throwing.
 			Assert.Equal(SyncStatus.Error, DataSynchronization.TrySync(signedIn).Result);
 		}
+
+		[Fact]
+		public void SyncMergesProgressWhenBothInstallsHaveSome()
+		{
+			var service = ServerTests.StartService();
+			var signedIn = SignIn("player-2");
+			try
+			{
+				GameFixture.FreshStorage();
+				Storage.MarkLevelCompleted(2, 3);
+				Assert.Equal(SyncStatus.UpToDate, DataSynchronization.TrySync(signedIn).Result);
+
+				// A second install with a level of its own pulls pack 2, level 3 and keeps its
+				// own level as well.
+				GameFixture.FreshStorage();
+				Storage.MarkLevelCompleted(1, 1);
+				Assert.Equal(SyncStatus.Synced, DataSynchronization.TrySync(signedIn).Result);
+				Assert.True(Storage.IsLevelCompleted(2, 3));
+				Assert.True(Storage.IsLevelCompleted(1, 1));
+
+				// That level went up to the service too, so a third, empty install gets both.
+				GameFixture.FreshStorage();
+				Assert.Equal(SyncStatus.Synced, DataSynchronization.TrySync(signedIn).Result);
+				Assert.True(Storage.IsLevelCompleted(2, 3));
+				Assert.True(Storage.IsLevelCompleted(1, 1));
+				Assert.Equal(SyncStatus.UpToDate, DataSynchronization.TrySync(signedIn).Result);
+			}
+			finally
+			{
+				service.Stop();
+			}
+		}
 	}
 }
